The expense readers promise fixed date text: slashes for Exp_Date, dashes with a 24-hour time for CreatedOn, and dashes for the item Date. The text is built with the thread's current culture, though. On a server or thread with another culture the separators change, and a non-Gregorian calendar changes the year. Callers that parse or compare these strings break. A single row with a missing date also makes the whole read return null and drops every other row. The dates should always come out in the stated shape, and a missing date should affect only its own cell.

Three readers turn database dates into display text: GetExpenseDataForNotification, GetExpDetails and GetExpItemDetails. Each does it the same way, with Convert.ToDateTime on the reader value and then ToString with a custom format string. GetExpenseDataForNotification and GetExpDetails use "dd/MM/yyyy" for Exp_Date. GetExpDetails uses "dd-MM-yyyy HH:mm:ss" for CreatedOn, and GetExpItemDetails uses "dd-MM-yyyy" for its Date column. None of these calls passes a format provider, so every one is formatted with the current thread culture.

The comments already admit part of the cost. In a custom format "/" is the date separator placeholder and ":" is the time separator placeholder, so both are swapped for whatever the culture defines. There is also a cost the comments miss. The current culture decides the calendar, so "yyyy" is not stable either. Under a culture whose default calendar is the Thai Buddhist one, the year of 5 March 2024 is written as 2567. The item comment therefore overclaims when it says the dashed Date text "does not change with culture". The literal dashes are stable but the year is not.

With the current lines, a row dated 5 March 2024 comes out as "05/03/2024" under an invariant or English culture. Under German it comes out as "05.03.2024", and under Thai as "05/03/2567". A CreatedOn of 14:05:09 on that day gives "05-03-2024 14:05:09" in most cultures, but any culture whose time separator is a period gives "05-03-2024 14.05.09". These columns are untyped string columns, so whatever the callers in the expense and notification screens do with the text, they are probably relying on the shape the format string advertises.

The second weakness sits in the same expression. Convert.ToDateTime on DBNull throws an InvalidCastException. The exception escapes the while loop and lands in the method's catch, so the method sets cErrorFlag and returns null. One expense line with no date is enough to make GetExpItemDetails report failure for the whole expense, and every other row is lost. The columns are untyped, so nothing stops a DBNull being stored. GetCarDetailByCarId already keeps DBNull values as DBNull in its untyped columns. Doing the same for dates matches the rest of the class.

Both problems live in the one conversion step, so I want a single private helper that takes the raw reader value and a format string. It returns DBNull.Value when Convert.IsDBNull is true. Otherwise it converts with CultureInfo.InvariantCulture and formats with CultureInfo.InvariantCulture. The invariant culture uses "/" and ":" as separators and the Gregorian calendar, so each format string then yields exactly the characters it spells out. This needs System.Globalization added to the usings. The helper is static and touches no instance state. Because the class is partial, I name it FormatExpenseDate, which is specific enough that it probably does not collide with a member in the other part.

One alternative the code suggests is to escape the separators in the format strings, writing "dd'/'MM'/'yyyy" and quoting the colons. That fixes the separators but leaves the calendar problem. It also makes the four call sites harder to read and does nothing for DBNull. Another alternative is to switch the columns to typed DateTime columns, as GetExpDocument does. That changes what callers get, from text to DateTime. Callers such as Add_Exp that read Exp_Date probably expect a string, so I keep the string columns and fix the formatting.

I also considered setting the thread culture around the reads. That would change behaviour for everything else running on the thread, including error messages, and would need careful restoring. Passing a provider at the exact formatting point is narrower and has no side effects.

After the change, the same 5 March 2024 row gives "05/03/2024" under German, Thai or any other culture. CreatedOn gives "05-03-2024 14:05:09" everywhere. A row whose Date is DBNull now produces a row with Exp_Date set to DBNull, and all other rows are kept. The method returns a table instead of null, and cErrorFlag stays clear. That is the one change a caller will notice beyond the stable text. A cell read with ToString gives an empty string where previously the whole table was missing. Callers already check for a null table, so that path still works when a real exception occurs.

Nothing else in these methods changes. The column lists, the column order, the procedure names, the parameters and the name concatenation stay exactly as they are. The trailing space for a missing last name remains, and its comment stays. Other non-date DBNull values are still copied straight through. A non-DBNull value that is not a date still throws inside the helper, so it still reaches the catch and the method returns null. I am not broadening error handling beyond the null case.

The comments describing the old behaviour have to be rewritten, because they say a DBNull date makes the method return null and that "/" follows the culture. I am correcting the notification comment, the combined Exp_Date and CreatedOn comment in GetExpDetails, and the item comment that claimed culture independence. The remark that 14:05:09 becomes "14:05:09" and not "02:05:09" is still true and stays. The GetExpDocument remark about DocDate being a DateTime rather than formatted text stays accurate.

Edge cases: the DateTime value coming out of the reader is already a DateTime, so the provider passed to Convert.ToDateTime matters only if a procedure returns a date as text. Using the invariant culture there is at least deterministic. Midnight values format as "00:00:00" with HH. Dates before year 1000 pad to four digits with yyyy in the invariant culture, as before.

A test should set CultureInfo.CurrentCulture to a culture with a non-slash date separator and to one with the Thai Buddhist calendar. It should then assert that Exp_Date reads "dd/MM/yyyy" with a Gregorian year and that the item Date reads "dd-MM-yyyy". A second test should insert an expense item with a null ExpDate and check that GetExpItemDetails returns every row, with DBNull in that row's Date, and that cErrorFlag stays clear.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Core;
 
 namespace BeldeRix
@@ -774,6 +775,21 @@
             }
         }
 
+        /// <summary>
+        /// Formats a date read from the database as text in the given custom format. The invariant
+        /// culture is used for both the conversion and the formatting, so the separators and the
+        /// calendar never follow the thread's culture. A DBNull value is passed through as DBNull
+        /// so that one missing date does not fail the whole read.
+        /// </summary>
+        private static object FormatExpenseDate(object value, string format)
+        {
+            if (Convert.IsDBNull(value))
+            {
+                return DBNull.Value;
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture).ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public DataTable GetExpenseDataForNotification(int vExpFuelReqMastId)
         {
             SqlConnection conn = new SqlConnection();
@@ -797,13 +813,12 @@
                 SqlDataReader dr = ocSql.ExecuteReader(conn, CommandType.StoredProcedure, sql, param);
                 while (dr.Read())
                 {
-                    // In a custom format, "/" is replaced by the current culture's date separator,
-                    // so Exp_Date can come out with dots or dashes on some cultures.
-                    // Convert.ToDateTime throws on a DBNull Date, and the method then returns
-                    // null. The name is joined as text, so a missing last name leaves a trailing
-                    // space.
+                    // Exp_Date is formatted with the invariant culture, so it always uses slashes
+                    // and the Gregorian calendar whatever the thread's culture. A DBNull Date
+                    // leaves Exp_Date as DBNull instead of failing the whole read. The name is
+                    // joined as text, so a missing last name leaves a trailing space.
                     dt.Rows.Add(new object[] { dr["id"] 
-                                            ,Convert.ToDateTime(dr["Date"]).ToString("dd/MM/yyyy")
+                                            ,FormatExpenseDate(dr["Date"], "dd/MM/yyyy")
                                             ,dr["EmpId"]
                                             ,dr["EFirstName"] +" "+ dr["ELastName"]
                                             });
@@ -854,18 +869,20 @@
                 SqlDataReader dr = ocSql.ExecuteReader(conn, CommandType.StoredProcedure, sql, param);
                 while (dr.Read())
                 {
-                    // Exp_Date uses slashes while CreatedOn uses dashes and a 24-hour time; ":" is
-                    // also culture-dependent. A creation time of 14:05:09 becomes "14:05:09", not
-                    // "02:05:09". The creator's name comes from FirstName and LastName, and the
+                    // Exp_Date uses slashes while CreatedOn uses dashes and a 24-hour time, both
+                    // formatted with the invariant culture, so the separators, ":" included, and
+                    // the calendar never follow the thread's culture. A creation time of 14:05:09
+                    // becomes "14:05:09", not "02:05:09". A DBNull Date or CreatedOn leaves that
+                    // column DBNull. The creator's name comes from FirstName and LastName, and the
                     // employee's from EFirstName and ELastName, in separate columns.
                     dt.Rows.Add(new object[] { dr["id"] 
-                                            ,Convert.ToDateTime(dr["Date"]).ToString("dd/MM/yyyy")
+                                            ,FormatExpenseDate(dr["Date"], "dd/MM/yyyy")
                                             ,dr["Notes"]
                                             ,dr["DocName"]
                                             ,dr["CreatedBy"]
                                             ,dr["Emp_Code"]
                                             ,dr["FirstName"] +" "+ dr["LastName"]
-                                            ,Convert.ToDateTime(dr["CreatedOn"]).ToString("dd-MM-yyyy HH:mm:ss")
+                                            ,FormatExpenseDate(dr["CreatedOn"], "dd-MM-yyyy HH:mm:ss")
                                             ,dr["EmpId"]
                                             ,dr["EFirstName"] +" "+ dr["ELastName"]
                                             });
@@ -925,9 +942,9 @@
                 SqlDataReader dr = ocSql.ExecuteReader(conn, CommandType.StoredProcedure, sql, param);
                 while (dr.Read())
                 {
-                    // The nineteen values must stay in the same order as the Columns.Add calls. In
-                    // "dd-MM-yyyy" the dashes are literal, so the Date column text does not change
-                    // with culture. A DBNull ExpDate throws and the method returns null.
+                    // The nineteen values must stay in the same order as the Columns.Add calls.
+                    // The Date column is formatted with the invariant culture, so the year always
+                    // follows the Gregorian calendar. A DBNull ExpDate leaves Date as DBNull.
                     dt.Rows.Add(new object[] { dr["id"] 
                                             ,dr["empid"]
                                             ,dr["Exp_Id"]
@@ -939,7 +956,7 @@
                                             ,dr["VatNil"]
                                             ,dr["CategoryId"]
                                             ,dr["Category"]
-                                            ,Convert.ToDateTime(dr["ExpDate"]).ToString("dd-MM-yyyy")
+                                            ,FormatExpenseDate(dr["ExpDate"], "dd-MM-yyyy")
                                             ,dr["BranchName"]
                                             ,dr["ReCharge_To"]
                                             ,dr["isDoc"]
